The legend direction converter repeats the same localizer lookup, with the same group name, for every direction in each of its three translation methods, and each method spells out its own set of directions. Nothing keeps these in step, so a typo in one lookup or a direction missed in one method would make the legend show a text that cannot be turned back into its value. Please have the directions and the way their text is looked up stated only once. Option order, returned texts, the TopToBottom fallback and all public signatures must stay the same.

The three static methods all do the same basic thing: turn a LegendDirection into its localized text through AddinLocalizer.GetString, with the member name as key and "LegendDirection" as group. GetOptions does it four times to fill oList, GetText four times in the branches of a switch, and GetValue three times in a chain of ifs. That is eleven copies of one expression, and the group name is a bare string literal in every one of them.

The copies agree today, so this is not a wrong result but a fragile arrangement. The methods depend on each other: a text from GetOptions has to be recognised by GetValue, and a text from GetText has to match one of the options. If one literal were mistyped in GetValue, the compiler would accept it, the comparison would probably never match, and the user's choice would quietly become TopToBottom. There are two kinds of repetition here, the lookup and the list of directions, and I want to remove both.

For the lookup I want a small private method that takes a LegendDirection and calls the localizer with nValue.ToString () and the group name. Calling ToString on the variable gives the same key as calling it on the named member, because equal enum values produce the same string. For the list I want one private static array holding BottomToTop, LeftToRight, RightToLeft and TopToBottom, in the order the present code uses them. GetOptions and GetValue can then loop over it, and GetText can ask whether a value belongs to it.

I could build the list with Enum.GetValues instead, but that changes the contract: the offered options would follow whatever the charting library declares, and a member added by a later library version would appear in the options without a translation. An explicit list keeps the choice in this class. I also considered adding only the lookup method and leaving the switch and the if chain alone. That removes the repeated literal but still leaves three lists of directions to maintain, which is half of the problem.

GetText is the place where simplifying too far would break something. Suppose it receives (LegendDirection)99. The present switch goes to the default branch and looks up "TopToBottom". If I passed the value straight to the lookup method, the key would become "99". So I check membership first: Array.IndexOf returns -1 for 99, the value is replaced by TopToBottom, and the key is "TopToBottom" as before. For LeftToRight the index is 1 and the key is "LeftToRight", again as before.

GetValue keeps its meaning as well. Given the localized text of RightToLeft, the present code fails the first two comparisons and returns on the third; the loop does the same on its third pass. Given an unknown text such as "abc", assuming no translation equals it, nothing matches and the method returns TopToBottom both ways. The one internal difference is that the loop also tests the TopToBottom text, so an unknown text or the TopToBottom text costs four lookups where it now costs three. The result is the same, and I prefer that to a special case for skipping the last entry. The comment saying only three texts are tested becomes false, so it has to be reworded.

Array order matters for GetValue, because the first match wins if two directions ever share a text, so I keep the present order and say so in a comment. It does not affect the option order, since oList is a SortedList keyed by the text. Callers need no changes: the chart code uses all three static methods, and the editable legend uses GetText and GetValue in a property, with the same signatures and results.

A test should pin the round trip: for each of the four directions, GetValue (GetText (x)) returns x and GetOptions contains GetText (x). It should also check that there are exactly four options, that an out-of-range value gives the TopToBottom text, and that an unknown text gives LegendDirection.TopToBottom. Those checks should hold equally for the code as it stands now, which makes them a good guard for this refactoring. They do need translations that are distinct for the four directions, which still has to be checked for each language used.

@@ -22,6 +22,18 @@
 		}
 
 
+		// All supported directions, in the order GetValue compares their texts.
+		private static readonly LegendDirection[] s_aDirections =
+		{
+			LegendDirection.BottomToTop, LegendDirection.LeftToRight,
+			LegendDirection.RightToLeft, LegendDirection.TopToBottom
+		};
+
+		private static string Localize (LegendDirection nValue)
+		{
+			return AddinLocalizer.GetString (nValue.ToString (), "LegendDirection");
+		}
+
 		public static string[] GetOptions()
 		{
 			// SortedList keeps its keys, the localized texts, in alphabetical order and throws on
@@ -31,10 +43,10 @@
 
 
 
-			oList.Add (AddinLocalizer.GetString (LegendDirection.BottomToTop.ToString (), "LegendDirection"), 0);
-			oList.Add (AddinLocalizer.GetString (LegendDirection.LeftToRight.ToString (), "LegendDirection"), 0);
-			oList.Add (AddinLocalizer.GetString (LegendDirection.RightToLeft.ToString (), "LegendDirection"), 0);
-			oList.Add (AddinLocalizer.GetString (LegendDirection.TopToBottom.ToString (), "LegendDirection"), 0);
+			foreach ( LegendDirection nDirection in s_aDirections )
+			{
+				oList.Add (Localize (nDirection), 0);
+			}
 
 
 			aOpts = new string [oList.Count];
@@ -52,18 +64,9 @@
 		/// <returns></returns>
 		public static string GetText (LegendDirection nValue)
 		{
-			// TopToBottom and any value not named in the cases use the default branch.
-			switch ( nValue )
-			{
-				case LegendDirection.BottomToTop:
-					return AddinLocalizer.GetString (LegendDirection.BottomToTop.ToString (), "LegendDirection");
-				case LegendDirection.LeftToRight:
-					return AddinLocalizer.GetString (LegendDirection.LeftToRight.ToString (), "LegendDirection");
-				case LegendDirection.RightToLeft:
-					return AddinLocalizer.GetString (LegendDirection.RightToLeft.ToString (), "LegendDirection");
-				default:
-					return AddinLocalizer.GetString (LegendDirection.TopToBottom.ToString (), "LegendDirection");
-			}
+			// Any value not in the list gets the TopToBottom text.
+			bool bSupported = Array.IndexOf (s_aDirections, nValue) >= 0;
+			return Localize (bSupported ? nValue : LegendDirection.TopToBottom);
 		}
 
 		/// <summary>
@@ -74,20 +77,14 @@
 		/// <returns></returns>
 		public static LegendDirection GetValue (string sText)
 		{
-			if ( AddinLocalizer.GetString (LegendDirection.BottomToTop.ToString (), "LegendDirection") == sText )
+			foreach ( LegendDirection nDirection in s_aDirections )
 			{
-				return LegendDirection.BottomToTop;
+				if ( Localize (nDirection) == sText )
+				{
+					return nDirection;
+				}
 			}
-			if ( AddinLocalizer.GetString (LegendDirection.LeftToRight.ToString (), "LegendDirection") == sText )
-			{
-				return LegendDirection.LeftToRight;
-			}
-			if ( AddinLocalizer.GetString (LegendDirection.RightToLeft.ToString (), "LegendDirection") == sText )
-			{
-				return LegendDirection.RightToLeft;
-			}
-			// Only three texts are tested, so the TopToBottom text and any unknown or null text
-			// land here, matching GetText's default.
+			// Any unknown or null text lands here, matching GetText's default.
 			return LegendDirection.TopToBottom;
 		}
 
